The modal action factory answers every folder action request with a move-item action, whatever action type the caller passes. Code that needs different behaviour for one type has to subclass the factory and take over the untyped creation method. Whoever sets up the factory should be able to choose the folder action for a particular action type. Types nobody has configured must keep giving a move-item action, and COM clients should see no new members.

The virtual CreateFolderModalAction receives the action type as an int and then ignores it, as its own comment admits. It casts the vault and the list back to their interop types and always returns a new ModalActionMoveItem. The parameter is part of the contract, but it has no influence on the result. The only opening for a different action is to derive from the class and override this method, where everything except the folder GUID arrives as a plain int or object and the casts have to be repeated.

I let the factory hold a creator per action type and look it up before falling back to the move-item action. A switch inside the method would be shorter, but it would need to know which action belongs to which type, and nothing here establishes that. Leaving it to subclasses is the present situation, and it scales badly: two independent parts that each care about one type would have to share a single override. Registration keeps the choice with whoever constructs the factory. I know CreateModelModalAction returns a plain new ModalActionFactory(), and that keeps working because the parameterless construction is unchanged and a fresh factory has no creators.

The lookup belongs in the virtual overload rather than the interop-typed one. The typed overload forwards there, so both ways of calling get the same answer. The key is the int value of TFolderModalActionType, since that is what this method receives, while registration takes the enum itself so that nobody has to pass bare numbers. The creator returns IFolderModalAction, so an object of the wrong kind is refused at compile time. I declare a dedicated delegate instead of using a generic Func, because generic types closed over interop interfaces can cause trouble between assemblies if those interop types are embedded.

Take a request whose action type has the value 2. Today it yields a ModalActionMoveItem, and so does a request with the value 3. Once a creator is registered for the type with value 2, the first request returns whatever that creator builds from the vault, the GUID and the list, while the second still returns a ModalActionMoveItem with the same three arguments as before.

Some edges need a decision. Registering twice for one type replaces the earlier creator, and registering null removes it, which brings the move-item action back. A vault or list of another type still becomes null through the as casts, and a creator has to expect that just as the move-item action does. A derived class that overrides the virtual method without calling the base bypasses the registrations, which is consistent with it taking over creation completely. The dictionary is not locked, so registration belongs to setup, before requests arrive.

The class is exposed through AutoDispatch, so I mark both the delegate and the registration method as not COM-visible. The header comment promises move-item actions only and has to be reworded. A test should pin down the fallback on a fresh factory, the registered type against an unregistered one through both overloads, replacement, and removal with null.

@@ -1,9 +1,10 @@
 /*
- * Supplies a COM-visible modal action factory whose folder actions are move-item actions, plus a
- * base class that answers service-name queries. The interop-typed overload casts its arguments to
- * plain ints and objects and forwards them to the virtual overload, which derived classes can
- * override.
+ * Supplies a COM-visible modal action factory whose folder actions are move-item actions unless a
+ * creator is registered for the action type, plus a base class that answers service-name queries.
+ * The interop-typed overload casts its arguments to plain ints and objects and forwards them to
+ * the virtual overload, which derived classes can override.
  */
+using System.Collections.Generic;
 using RT_ClientServerInterface;
 using rt_basic;
 using Rt_EDMS;
@@ -13,9 +14,28 @@
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.Utils
 {
+    // Builds the folder action for one action type; vault and list can be null.
+    [ComVisible(false)]
+    public delegate IFolderModalAction FolderModalActionCreator(IEDMS_Vault argVault, string argOriginalFolderGuid, IInterfaceList argList);
+
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ModalActionFactory : SupportService, IModalActionFactory
     {
+        private readonly Dictionary<int, FolderModalActionCreator> folderActionCreators = new Dictionary<int, FolderModalActionCreator>();
+
+        // Chooses the folder action for one action type. A later call for the same type replaces the
+        // earlier one; null restores the move-item action. Call this before the factory is in use.
+        [ComVisible(false)]
+        public void RegisterFolderModalAction(TFolderModalActionType argActionType, FolderModalActionCreator argCreator)
+        {
+            if (argCreator == null)
+            {
+                folderActionCreators.Remove((int)argActionType);
+                return;
+            }
+            folderActionCreators[(int)argActionType] = argCreator;
+        }
+
         [DispId(3780)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IFolderModalAction CreateFolderModalAction(TFolderModalActionType argActionType, IEDMS_Vault argVault, string argOriginalFolderGUID, IInterfaceList argList)
@@ -25,9 +45,17 @@
         // there seems to be a problem with the interops, name argument argOriginalFolderGUID as ...GUID doesn't work anymore in project built using .NET Framework
         public virtual object CreateFolderModalAction(int argActionType, object argVault, string argOriginalFolderGuid, object argList)
         {
-            // The action type is not consulted here; the vault and list are cast back with as, so
-            // an argument of another type reaches the action as null.
-            return new ModalActionMoveItem(argVault as IEDMS_Vault, argOriginalFolderGuid, argList as IInterfaceList);
+            // A creator registered for the action type wins; every other type gets a move-item action.
+            // The vault and list are cast back with as, so an argument of another type reaches the
+            // creator or the action as null.
+            var vault = argVault as IEDMS_Vault;
+            var list = argList as IInterfaceList;
+            FolderModalActionCreator creator;
+            if (folderActionCreators.TryGetValue(argActionType, out creator))
+            {
+                return creator(vault, argOriginalFolderGuid, list);
+            }
+            return new ModalActionMoveItem(vault, argOriginalFolderGuid, list);
         }
 
         protected override bool SupportsServiceImpl(string argServiceName)
